MidPoint.IsSimilar gives wrong answers. It ignores which point is taken on each referenced object, so the middle of a segment's two ends counts as similar to a mid point using the same end twice. It also rejects the same two points chosen in opposite order. Similarity should hold exactly when both mid points rest on the same pair of points, in either order. Strict equality must stay as it is.

IsSimilar compares firstPoint with other.firstPoint and secondPoint with other.secondPoint through Editable.AreSimilar, then hands over to the base class. The point types never enter the decision, and the comment there says so. But a reference alone does not say where an end lies: one provider can offer several points, and the type picks one. The macro action built from a mid point records both types beside both identifiers, which confirms that they belong to the definition.

Take one segment A with two of its point types, S and E. One mid point uses A with S and A with E, so it sits in the middle of the segment. Another uses A with S twice, so it sits on the end itself. Today both reference comparisons succeed and only the base class can still tell them apart. With the types included, the direct pairing fails on E against S, the crossed pairing fails as well, and the answer is false. The opposite mistake shows with two different providers A and B, both read through S: A then B against B then A returns false now, because A is compared with B. The middle of two points does not depend on their order, so the crossed pairing should match and leave the result to the base class.

I could simply add two type checks after the reference checks, but that cures only the first mistake. Checking references in either order and types in either order separately would be wrong too: A with S and B with E would then match A with E and B with S, which are different points. The type has to travel with its reference, so I compare whole ends, and a small private helper keeps the four comparisons readable. References still go through Editable.AreSimilar, so what counts as a similar reference does not change.

Mid points with a missing reference deserve a thought. Null references are still passed to Editable.AreSimilar exactly as before, but two incomplete mid points whose types differ stop being similar. I accept that, since they would become different points once linked. Equals stays strict and sensitive to order; only its comment, which claims that IsSimilar ignores point types, has to be corrected. Code that acts on a positive answer and then pairs first with first probably deserves a check, because a crossed match is now possible.

Tests should pin down the same references with one differing type as not similar, an exact swap of both ends as similar, and a swap of the types alone across two different providers as not similar. One more should confirm that Equals still returns false for swapped ends when the two references differ, so that the looser rule does not leak into equality.

@@ -370,15 +370,24 @@
             if (other == null)
                 return false;
 
-            // Similarity checks only the two references. Differing point types do not make two mid
-            // points dissimilar here.
-            if (!Editable.AreSimilar(firstPoint, other.firstPoint))
-                return false;
-
-            if (!Editable.AreSimilar(secondPoint, other.secondPoint))
+            // Each end is a reference together with the point type it is read through. The middle
+            // does not depend on the order of the ends, so the crossed pairing is accepted too.
+            bool similarEnds =
+                (AreSimilarEnds(firstPoint, firstPointType, other.firstPoint, other.firstPointType)
+                    && AreSimilarEnds(secondPoint, secondPointType, other.secondPoint, other.secondPointType))
+                || (AreSimilarEnds(firstPoint, firstPointType, other.secondPoint, other.secondPointType)
+                    && AreSimilarEnds(secondPoint, secondPointType, other.firstPoint, other.firstPointType));
+            if (!similarEnds)
                 return false;
 
             return base.IsSimilar(other);
+        }
+        /// <summary>
+        /// Checks that two ends designate the same point, which requires similar references and the same point type
+        /// </summary>
+        private static bool AreSimilarEnds(IPointProviderReference inPoint, ProvidedPointType inType, IPointProviderReference inOtherPoint, ProvidedPointType inOtherType)
+        {
+            return inType == inOtherType && Editable.AreSimilar(inPoint, inOtherPoint);
         }
 
         #endregion
@@ -397,7 +406,8 @@
                 return false;
 
             // Equality compares references and point types, then defers to the base class.
-            // IsSimilar instead uses Editable.AreSimilar and ignores point types.
+            // The order of the points matters here, whereas IsSimilar uses Editable.AreSimilar for
+            // the references and accepts the two points in either order.
             if (!Object.Equals(firstPoint, other.firstPoint))
                 return false;
 
